The refusal view model should hold on to the refusal it actually started and let the user start that refusal again. Today the stored event is overwritten by every incoming refusal event, even one the view model ignores, so it can describe a service that was never started here. The only way to start the same refusal again is for the event to be sent afresh.

Ignored events should leave the stored refusal alone. A restart should behave like the first start, including the refresh hook. Callers should be able to tell whether a restart is possible, and to drop a refusal that no longer applies.

The handler for CreateRefusalEvent writes its argument into CreateRefusalEventData first and only then asks ValidateServiceType whether the event belongs to this view model. If the answer is no, nothing is published, but the field has already changed. The comment on the field admits this: it holds the last event received even when that event is not a refusal. So the field records what went past, not what this view model is working on.

This matters because more than one view model listens. RefusalToFillViewModel derives from this class and overrides both ValidateServiceType and RefreshViewModel, so it probably accepts a different service type from the same event. The subscription sits in the base constructor, so each instance receives every CreateRefusalEvent. If both are alive, each one's stored event is replaced by events meant for the other.

The second gap follows from the first. The handler is private and so is CreateProfessionalService, and the handler is the only route from a stored event to the two published ones. Someone who wants the same refusal started again needs a new CreateRefusalEvent from wherever the first came from. The data for a restart is already in the field, but it cannot be trusted while ignored events overwrite it. Both problems therefore belong in one piece of work.

Take a concrete sequence. Event A arrives with ServiceType Refusal, then event B with some other type. Under the present lines the field becomes A, the hook runs and the service events go out; then the field becomes B, validation returns false and nothing more happens. The view model started A but remembers B. Under the new lines B fails validation before anything is stored, so the field still holds A. RestartRefusal then returns true, runs the hook and publishes the start event followed by a create event built from A.

I move the common sequence into a private StartRefusal: store the event, call RefreshViewModel, call CreateProfessionalService. Both the handler and RestartRefusal go through it, so a restart cannot drift from a first start. The order inside it is deliberate. An override of RefreshViewModel may well read CreateRefusalEventData, and today the field is already set when the hook runs, so the assignment has to stay ahead of the hook. Only its position relative to validation changes.

Another option is to leave CreateRefusalEventData as it is and add a second field for the accepted event. That avoids any change for readers of the first field, but it leaves two nearly identical members, one of which is misleading, and a subclass would have to know which to trust. Another is to have a restart publish the CreateRefusalEvent again. That would reach every subscriber, including view models that have nothing to do with this restart, so I prefer to start directly from the stored event.

CanRestartRefusal is true when the field is not null and ValidateServiceType accepts what it holds. The second half looks redundant once only accepted events are stored, but the field is protected internal, so a subclass or other code in the assembly can assign it directly, and the event object is shared with its publisher. Asking again costs a comparison and keeps the subclass's own rule in force for a restart. On a new view model the field is null, so the property is false and RestartRefusal returns false without running the hook or publishing anything. I return a bool instead of throwing because having nothing to restart is an ordinary state for a screen.

Nothing in the view model says when a remembered refusal stops being relevant, for example after the user moves on to another patient. Guessing at that here would be wrong, so ForgetRefusal lets the owner decide; it sets the field to null and does nothing else. In particular it does not call RefreshViewModel, because an override that reads the stored event there would meet a null it never meets today. StartRefusal passes the event along as an argument, so if a subscriber to the start event forgets the refusal midway, the create event is still built from the right data.

One visible difference needs care. Code that reads CreateRefusalEventData after an ignored event now finds the previous accepted refusal, or null if there is none. An override of ValidateServiceType that looked at the field instead of its parameter would also see the older value; that is unlikely, since the event is handed to it, but it still has to be checked in RefusalToFillViewModel. The signatures of the overridable members stay as they are, so that subclass compiles unchanged. The comments on the field, the hook and the validation method need to state the new rules.

Tests should pin down that an ignored event leaves the stored refusal in place and publishes nothing, and that the hook sees the new event already stored. A restart after one accepted refusal should run the hook a second time and publish start before create, with the same values as the first time. With nothing stored, or after ForgetRefusal, CanRestartRefusal should be false and RestartRefusal should return false silently. A subclass with its own ValidateServiceType should be able to restart the type it accepts.

@@ -1,9 +1,10 @@
 /*
  * Starts a refusal professional service when a CreateRefusalEvent arrives. The constructor
- * subscribes to that event. The handler stores the event and checks that its service type is
- * Refusal. It then calls the RefreshViewModel hook and publishes a StartProfessionalServicesEvent
- * followed by a CreateProfessionalServiceEvent that copies the event's fields. The URL and
- * authorization-header overrides serve the website base class.
+ * subscribes to that event. The handler checks that its service type is Refusal and stores the
+ * event. It then calls the RefreshViewModel hook and publishes a StartProfessionalServicesEvent
+ * followed by a CreateProfessionalServiceEvent that copies the event's fields. The stored refusal
+ * can be started again in the same way, or forgotten. The URL and authorization-header overrides
+ * serve the website base class.
  */
 using System;
 using Infrastructure.DataContract.ProfessionalService.Enum;
@@ -16,32 +17,67 @@
     public class RefusalViewModel : ProfessionalServiceManualWebSiteBaseViewModel
     {
         /// <summary>
-        /// Assigned before validation, so it holds the last event received even when that event is
-        /// not a refusal.
+        /// The last refusal started by this view model, or null when there is none. Events rejected
+        /// by ValidateServiceType never replace it.
         /// </summary>
         protected internal CreateRefusalEvent CreateRefusalEventData;
+
+        /// <summary>
+        /// True when a refusal is stored and its service type is still one this view model accepts.
+        /// </summary>
+        public bool CanRestartRefusal => CreateRefusalEventData != null && ValidateServiceType(CreateRefusalEventData);
 
         public RefusalViewModel(Func<IProfessionalServiceBaseController> controller) : base(controller, typeof(RefusalViewModel).Name)
         {
             EventManager.Subscribe<CreateRefusalEvent>(OnCreateRefusalEvent);
         }
 
+        /// <summary>
+        /// Starts the stored refusal again, exactly as when its event first arrived.
+        /// </summary>
+        /// <returns>False when there is no refusal to restart; nothing is published then.</returns>
+        public bool RestartRefusal()
+        {
+            if (!CanRestartRefusal)
+            {
+                return false;
+            }
+
+            StartRefusal(CreateRefusalEventData);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored refusal so that it can no longer be restarted. The RefreshViewModel hook
+        /// is not called, because there is no refusal left for it to read.
+        /// </summary>
+        public void ForgetRefusal()
+        {
+            CreateRefusalEventData = null;
+        }
+
         private void OnCreateRefusalEvent(CreateRefusalEvent createRefusalEvent)
         {
-            CreateRefusalEventData = createRefusalEvent;
-            // Events of any other service type are ignored apart from being stored. Subclasses can
-            // widen this by overriding ValidateServiceType.
+            // Events of any other service type are ignored and leave the stored refusal untouched.
+            // Subclasses can widen this by overriding ValidateServiceType.
             if (ValidateServiceType(createRefusalEvent))
             {
-                RefreshViewModel();
-                CreateProfessionalService(createRefusalEvent);
+                StartRefusal(createRefusalEvent);
             }
+        }
+
+        private void StartRefusal(CreateRefusalEvent createRefusalEvent)
+        {
+            // Stored before the hook runs, so that overrides can read the refusal being started.
+            CreateRefusalEventData = createRefusalEvent;
+            RefreshViewModel();
+            CreateProfessionalService(createRefusalEvent);
         }
 
         private void CreateProfessionalService(CreateRefusalEvent createRefusalEvent)
         {
             // The start event is published before the create event, and every field of the create
-            // event is copied one to one from the received event.
+            // event is copied one to one from the refusal event. A restart publishes new instances.
             EventManager.Publish(new StartProfessionalServicesEvent());
             EventManager.Publish(new CreateProfessionalServiceEvent
             {
@@ -59,14 +95,19 @@
             });
         }
 
+        /// <summary>
+        /// Decides which events are stored and started, and whether the stored one can be restarted.
+        /// Overrides should judge the event passed in, not CreateRefusalEventData.
+        /// </summary>
         protected virtual bool ValidateServiceType(CreateRefusalEvent createRefusalEvent)
         {
             return createRefusalEvent.ServiceType == Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceType.Refusal;
         }
 
         /// <summary>
-        /// Empty hook that runs before the service events are published; subclasses override it to
-        /// reset their state.
+        /// Empty hook that runs before the service events are published, on a first start and on every
+        /// restart; subclasses override it to reset their state. CreateRefusalEventData already holds
+        /// the refusal being started.
         /// </summary>
         protected internal virtual void RefreshViewModel()
         {
